The scan response timeout is not safe when progress arrives from several components at once, or while the timeout is firing. Two progress messages handled together can each arm a wait, which leaves an orphan timeout that later sends a false "scan response not received" error. A timeout that fires while a new progress message is being handled can tear down the freshly armed wait, so a later stall is never reported. Every re-arm also leaves an undisposed wait event behind. Exactly one current timeout should exist at any moment. A firing that has been superseded must send nothing, and each wait's resources must be freed.

Today the timeout rests on one private field, `handleMessageTimeOut`, which holds a `RegisteredWaitHandle`. `HandleMessageTimeOut` checks it for null, calls `DisposeMessageResponseTimer` to unregister it, and then stores the handle from a fresh `ThreadPool.RegisterWaitForSingleObject` call on a new, never-signalled `AutoResetEvent`. `DisposeMessageResponseTimer` unregisters whatever the field holds and sets it to null. The callback, `OnTimerElapsedEventForProgressMessage`, sends the error and then calls the same dispose method from its `finally`. The field's own doc comment already says it is read and replaced by event handler threads and by the thread-pool callback, yet no lock guards any of those accesses.

The first race involves two arming threads. The hardware, driver and software components raise progress events, probably on their own threads. Say a timeout A is pending and two progress messages arrive together. Both handlers see A as non-null and both unregister it. The first registers B and the second registers C, and the field ends up holding C. Nothing ever unregisters B, so about `ScanResponseTimeOutInInMilliSeconds` later it fires. That callback finds an in-progress command that is still being worked on and sends `ScanResponseNotRcvd`, even though progress has kept flowing. The same callback then disposes C from its `finally`, so the one legitimate timeout is gone as well.

The second race involves the callback and a re-arm. Timeout A fires and its callback starts reading the stored command. Meanwhile a driver progress message arrives. `HandleMessageTimeOut` still sees A in the field, unregisters it and arms B. The callback then reaches its `finally`, and `DisposeMessageResponseTimer` unregisters B and nulls the field. From that point no timeout is pending, even though the plugin has just received progress and expects more. If the scan then stalls, nothing reports it. The root cause is that the callback releases "whatever is current" instead of "the registration that fired".

There is also a plain leak. Every re-arm allocates an `AutoResetEvent` and nothing disposes it. A long scan that emits steady progress therefore builds up kernel handles until the finalizer gets to them.

I want one lock around every read and write of the pending registration. I also want the callback to know which registration it belongs to. `RegisterWaitForSingleObject` already takes a state object, and today it is passed as null. I will pass a small private nested type, `MessageTimeOutRegistration`, as that state. It holds the wait event and the returned `RegisteredWaitHandle`. When the callback runs, it compares its state by reference against the pending registration while holding the lock. A mismatch means the registration was replaced or released after the thread pool had already queued it. Its countdown was restarted or stopped, so the callback logs at debug level and returns without sending anything. Whoever replaced or cleared that registration has already released it.

On a match, the callback claims the registration by setting the pending slot to null under the lock. It then drops the lock before the slow work of reading the data store and sending the error. Because the slot is empty, a progress message that arrives during that work arms a fresh registration normally. The callback's `finally` then releases only the registration it claimed, through a helper `ReleaseMessageTimeOut(registration)`. It no longer goes through `DisposeMessageResponseTimer`, so the fresh one survives. That fixes the second race. Serialising `HandleMessageTimeOut` under the same lock fixes the first, because only one thread at a time can release the old registration and install the new one.

I considered a generation counter instead of a reference compare. It would need a separate integer and would still need the handle stored somewhere for unregistering, so the registration object is simpler and carries both. I also considered a `System.Threading.Timer` with `Change`. That would alter how the timeout is scheduled and would not remove the stale-callback problem, because a timer callback can also be queued when `Change` is called. Keeping `RegisterWaitForSingleObject` leaves the scheduling as it is.

The registration object needs one subtle property. The callback must not run its check before the handle has been stored. `HandleMessageTimeOut` creates the registration, calls `RegisterWaitForSingleObject`, assigns `Handle` and stores it as pending, all inside the lock. A callback that fires immediately would block on the lock until all of that is done. With a timeout measured in minutes this is theoretical, but the ordering makes it hold anyway.

Release lives on the registration and is idempotent through an `Interlocked.Exchange` on an int flag. It calls `Unregister(null)` and then disposes the `AutoResetEvent`. The registered wait holds its own reference to the event's handle until unregistration completes, so disposing right after `Unregister` does not pull the handle out from under the wait thread. `Release` returns true only on the first call. The helper logs "Message response Timer Stopped." only in that case, which keeps the existing log text. It is still emitted on each re-arm and on each deregistration, as it is today.

Deadlocks need a check. The lock is held across `Unregister(null)`, which does not wait for an in-flight callback to finish. The callback takes the lock only for the compare-and-claim and never calls `Unregister` or `Release` while holding it. Progress handlers take the lock only inside `HandleMessageTimeOut`. No path waits on another thread while holding the lock.

`DisposeMessageResponseTimer` keeps its name and its callers, the three `Deregister...ScanProgressMessage` methods. Its body becomes a locked release of the pending registration followed by clearing the slot. `HandleMessageTimeOut` stays public with the same signature. `IoTEventHandlers` is registered as a singleton for `IIoTEventHandlers`, and that registration is untouched. The only difference a caller can observe is that superseded firings no longer send an error. The sent error itself is unchanged: the same `Command`/`Status`/`DtVersion` checks, the same `Enum.TryParse` behaviour and the same `ScanResponseNotRcvd` code.

A few comments have to change with the code. The field comment now says that access goes through the lock. The comment in `HandleMessageTimeOut` about older registrations firing later now explains that a superseded firing sends nothing. The comment above the `return` in the callback now speaks of the claimed registration rather than "the registration". The file header also gains a sentence on stale firings and on disposing the wait events.

A test should pin down three cases. First, after a callback is invoked with a registration that is no longer pending, `SendErrorResponse` is never called. Second, a `HandleMessageTimeOut` call made while a claimed callback is running leaves a pending registration once the callback returns. A test can drive this by blocking `GetInProgressCommand` on a gate, re-arming, and then releasing the gate. Third, many parallel calls to `HandleMessageTimeOut` leave exactly one live registration, with every earlier one released once, which can be checked by counting the log lines or release calls.

@@ -3,7 +3,9 @@
  * message router, but only while a stored in-progress IoT command exists and only when a response
  * carries that command's RequestId. Each accepted progress message re-arms a single one-shot
  * thread-pool wait that acts as a response timeout; if it fires, an error response is built from
- * the stored command, and deregistration or firing releases the wait. Service tag, warranty,
+ * the stored command, and deregistration or firing releases the wait. A firing whose wait was
+ * already replaced or released sends nothing, and each wait's event is disposed on release,
+ * so concurrent progress messages never leave a second timeout behind. Service tag, warranty,
  * hourly schedule and connection string events stop or start the IoT connection on background
  * tasks. A prerequisite driver scan swaps the driver progress subscription to a completion handler
  * that raises OnPreRequisiteDriverScanCompleted on the final response.
@@ -35,9 +37,15 @@
         private readonly IIotResponseHandler _iotResponseHandler;
         /// <summary>
         /// The pending timeout registration, or null when none is armed; it is read and replaced
-        /// both by event handler threads and by the thread-pool timeout callback.
-        /// </summary>
-        private RegisteredWaitHandle? handleMessageTimeOut;
+        /// both by event handler threads and by the thread-pool timeout callback, so every access
+        /// goes through messageTimeOutLock.
+        /// </summary>
+        private MessageTimeOutRegistration? pendingMessageTimeOut;
+        /// <summary>
+        /// Guards pendingMessageTimeOut so arming, firing and releasing the timeout never
+        /// interleave.
+        /// </summary>
+        private readonly object messageTimeOutLock = new object();
         private readonly ILogger Logger = LogManager.GetLogger(typeof(IoTEventHandlers));
         /// <summary>
         /// Raised by OnDriverScanCompletion only for a response whose DriverUpdateProgressResponse
@@ -98,15 +106,20 @@
         /// </summary>
         public void HandleMessageTimeOut()
         {
-            // Drops the previous registration first so at most one timeout is pending; an older
-            // one left registered could still fire later.
-            if (this.handleMessageTimeOut != null)
-            {
-                DisposeMessageResponseTimer();
-            }
-            // The AutoResetEvent is never signalled here, so the callback runs only when the wait
-            // times out, and executeOnlyOnce=true limits it to one call.
-            this.handleMessageTimeOut = ThreadPool.RegisterWaitForSingleObject(new AutoResetEvent(false), OnTimerElapsedEventForProgressMessage, null, DomainModel.IotConstants.ScanResponseTimeOutInInMilliSeconds, true);
+            lock (messageTimeOutLock)
+            {
+                // Drops the previous registration first so at most one timeout is pending; if its
+                // callback is already queued, it finds it is no longer pending and sends nothing.
+                ReleaseMessageTimeOut(this.pendingMessageTimeOut);
+                this.pendingMessageTimeOut = null;
+                // The AutoResetEvent is never signalled here, so the callback runs only when the
+                // wait times out, and executeOnlyOnce=true limits it to one call. The registration
+                // is passed as state so the callback can tell whether it is still the current one;
+                // the lock keeps the callback from checking before Handle is assigned.
+                var registration = new MessageTimeOutRegistration(new AutoResetEvent(false));
+                registration.Handle = ThreadPool.RegisterWaitForSingleObject(registration.WaitEvent, OnTimerElapsedEventForProgressMessage, registration, DomainModel.IotConstants.ScanResponseTimeOutInInMilliSeconds, true);
+                this.pendingMessageTimeOut = registration;
+            }
         }
 
         /// <summary>
@@ -115,6 +128,21 @@
         /// </summary>
         private void OnTimerElapsedEventForProgressMessage(object state, bool timedOut)
         {
+            var registration = state as MessageTimeOutRegistration;
+            lock (messageTimeOutLock)
+            {
+                // A firing whose registration was replaced or released while it was queued is
+                // stale: its countdown was restarted or stopped, so no error is sent for it.
+                if (registration == null || !ReferenceEquals(registration, this.pendingMessageTimeOut))
+                {
+                    Logger.Debug("Stale message response timeout ignored.");
+                    return;
+                }
+                // Claiming the registration clears the pending slot, so a progress message that
+                // arrives while the error is being sent arms a fresh timeout that the finally
+                // block below leaves alone.
+                this.pendingMessageTimeOut = null;
+            }
             try
             {
                 Logger.Info("No response received within 20 minutes, sending error message to DTC");
@@ -136,8 +164,8 @@
                         _iotResponseHandler.SendErrorResponse(remoteCommandInfo, IotCodeInformation.ScanResponseNotRcvd.Code);
                     }
                 }
-                // Returning from the try still runs the finally block, so the registration is
-                // released after every firing, including one that threw.
+                // Returning from the try still runs the finally block, so the claimed
+                // registration is released after every firing, including one that threw.
                 return;
             }
             catch (Exception exp)
@@ -146,7 +174,7 @@
             }
             finally
             {
-                DisposeMessageResponseTimer();
+                ReleaseMessageTimeOut(registration);
             }
         }
         /// <summary>
@@ -154,12 +182,20 @@
         /// </summary>
         private void DisposeMessageResponseTimer()
         {
-            if (this.handleMessageTimeOut != null)
-            {
-                // Passing null means no wait handle is signalled when the unregistration
-                // completes.
-                this.handleMessageTimeOut.Unregister(null);
-                this.handleMessageTimeOut = null;
+            lock (messageTimeOutLock)
+            {
+                ReleaseMessageTimeOut(this.pendingMessageTimeOut);
+                this.pendingMessageTimeOut = null;
+            }
+        }
+        /// <summary>
+        /// Unregisters the wait and disposes its event; logs only the first release of a
+        /// registration, so a registration released twice is reported once.
+        /// </summary>
+        private void ReleaseMessageTimeOut(MessageTimeOutRegistration? registration)
+        {
+            if (registration != null && registration.Release())
+            {
                 Logger.Info("Message response Timer Stopped.");
             }
         }
@@ -330,5 +366,41 @@
                 Logger.Error("Exception occurred while processing progress message for IOT events:" + ex.Message);
             }
         }
+
+        /// <summary>
+        /// One armed response timeout: the never-signalled event the thread pool waits on and the
+        /// registration returned for it. Releasing unregisters the wait and disposes the event,
+        /// and does so only once.
+        /// </summary>
+        private sealed class MessageTimeOutRegistration
+        {
+            private int released;
+
+            public MessageTimeOutRegistration(AutoResetEvent waitEvent)
+            {
+                WaitEvent = waitEvent;
+            }
+
+            public AutoResetEvent WaitEvent { get; }
+
+            public RegisteredWaitHandle? Handle { get; set; }
+
+            /// <summary>
+            /// Returns false when the registration had already been released.
+            /// </summary>
+            public bool Release()
+            {
+                if (Interlocked.Exchange(ref released, 1) == 1)
+                {
+                    return false;
+                }
+                // Passing null means no wait handle is signalled when the unregistration
+                // completes; the registered wait holds its own reference to the event's handle,
+                // so the event can be disposed right away.
+                Handle?.Unregister(null);
+                WaitEvent.Dispose();
+                return true;
+            }
+        }
     }
 }
